The XML writer always writes the whole subtree below the navigator it is given. When someone only wants to look at a vertex and its first level or two of children, for example to dump part of a very large tree while debugging or to show a summary, they still pay for, and have to read through, every descendant. I would like an optional depth limit on both the string and the writer entry points. Zero should mean only the starting vertex, and a negative value should mean no limit. Existing calls without a limit must produce exactly the same XML as today.

WriteToXml clones the navigator and opens an element for the vertex. It writes the keyword attributes, any tag attributes, values, object bindings, tag elements and val enums. After that it moves to the first child and recurses into every sibling with the same includeValues and includeMetadata flags. Nothing stops this descent, so whatever vertex the caller starts at, the output holds the entire subtree beneath it. WriteToXmlString wraps the same call around a StringBuilder, so it inherits this behaviour. Neither entry point lets a caller ask for less than everything.

The recursion is the only place where depth comes into play. The cleanest way to add a limit is to carry a remaining depth through the recursive calls and stop descending when it reaches zero. I keep the current public signatures exactly as they are and have each one forward to a new overload that takes a maxDepth. The serializer calls WriteToXml(nav, writer, true, true) and WriteToXmlString(nav, true, true), and those calls must keep compiling and keep producing the full tree. The old overloads pass a constant meaning "no limit", defined as -1. I document that any negative depth means the whole subtree, so callers do not have to pass that exact value.

Inside the recursion I leave the current vertex's own output alone. Its attributes, values, tags and val enums are still written at every depth, including depth zero. The only thing the limit controls is whether children are visited. The child loop's condition becomes maxDepth != 0 && nav.MoveToFirstChild(). The recursive call passes maxDepth - 1 when maxDepth is positive, and passes maxDepth unchanged when it is negative. That way an unlimited depth never drifts toward zero or overflows on a deep tree. Because the navigator here is already a clone, skipping MoveToFirstChild when the depth is used up has no side effect on the caller's navigator.

I considered two alternatives. One is a separate "shallow" boolean. The other is reusing includeMetadata to cut off children. A boolean covers only depth zero or one, and tying the limit to metadata would change what existing callers get. An integer depth covers both cases and keeps the meaning of the existing flags intact. I also considered marking truncated vertices in the output, for instance with an attribute. I decided against it because it would add a spelling to the stored format that the reader would have to understand. A truncated dump is something the caller asked for explicitly, so it needs no marker.

For an example, take a root R with one child A, which in turn has one child B. Today, and with the old overloads or any negative maxDepth, the output is an R element containing A, which contains B. With maxDepth 1, R is written, A is written with a remaining depth of 0, and A's loop never runs, so B is absent. A still carries its name, size or indices, values and tags. With maxDepth 0, only R's element is written, with all of its attributes and inner value, tag and val enum elements, but no child elements.

The edge cases are negative values other than -1, which I treat the same as -1, and zero, which I treat as "this vertex only". Large positive depths simply behave like unlimited once they exceed the tree's height. Legacy mode is unaffected: the limit only gates recursion, so the _instances spelling, derived indices and the missing shortcut gate attribute all stay exactly as they are for every vertex that is written.

Beyond the two forwarding overloads, a new constant and the changed loop, I need to update the comment above the child loop so it says that descent stops when depth runs out. The rest of WriteToXml keeps its order. Attributes still come before any child element, so the existing constraint about attribute placement is untouched.

A test should check three things. First, the old overloads and an explicit negative depth produce byte-identical strings for the same tree. Second, depth 0 yields a single element with no nested vertex elements but still includes its value and tag elements. Third, depth 1 on a three-level tree includes the child but not the grandchild. It should also check that the navigator passed in is at the same position afterwards, as it is today.

@@ -34,6 +34,12 @@
             NewLineHandling = NewLineHandling.Replace
         };
 
+        /// <summary>
+        /// Depth used by the overloads that take no limit; any negative depth writes the whole
+        /// subtree.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
         private readonly bool _legacy;
 
         public TreeXmlWriter()
@@ -48,6 +54,15 @@
         }
 
         public string WriteToXmlString(TreeNav nav, bool includeValues, bool includeMetadata)
+        {
+            return WriteToXmlString(nav, includeValues, includeMetadata, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Writes the tree as an XML string, descending at most maxDepth levels below nav. A
+        /// maxDepth of 0 writes only nav's own element; a negative maxDepth writes the whole subtree.
+        /// </summary>
+        public string WriteToXmlString(TreeNav nav, bool includeValues, bool includeMetadata, int maxDepth)
         {
             var result = new StringBuilder();
 
@@ -55,7 +70,7 @@
             // pending end tag into the string.
             using (XmlWriter writer = XmlWriter.Create(result, SaveToXmlWriterSettings))
             {
-                WriteToXml(nav, writer, includeValues, includeMetadata);
+                WriteToXml(nav, writer, includeValues, includeMetadata, maxDepth);
                 
                 writer.Flush();
     
@@ -67,6 +82,15 @@
 
         public void WriteToXml(TreeNav nav, XmlWriter writer, bool includeValues, bool includeMetadata)
         {
+            WriteToXml(nav, writer, includeValues, includeMetadata, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Writes nav's element and at most maxDepth levels of descendants. A maxDepth of 0 writes
+        /// only nav's own element; a negative maxDepth writes the whole subtree.
+        /// </summary>
+        public void WriteToXml(TreeNav nav, XmlWriter writer, bool includeValues, bool includeMetadata, int maxDepth)
+        {
             // need to clone so that the navigator under save doesn't move
             nav = nav.CloneNav();
             List<KeyValuePair<string, string>> elementTags = null;
@@ -182,10 +206,12 @@
 
             // Each recursive call clones again, so a child's traversal never moves this loop's
             // position. This clone isn't returned to its parent, since it is discarded.
-            if (nav.MoveToFirstChild())
+            // Children are written only while depth remains; a negative maxDepth is passed on
+            // unchanged, so it never reaches zero and the whole subtree is written.
+            if (maxDepth != 0 && nav.MoveToFirstChild())
             {
                 do {
-                    WriteToXml(nav, writer, includeValues, includeMetadata);
+                    WriteToXml(nav, writer, includeValues, includeMetadata, maxDepth < 0 ? maxDepth : maxDepth - 1);
                 } while(nav.MoveToNextSiblingVertex());
             }
 
